The width and height handles are placed from the work plane's origin, not from the curve. If the curve is not centred on that origin, the handles float away from it, and dragging one to the curve's edge gives the wrong size. Nothing shows the size being dragged to either.

Put the handles on the curve's real extents. While a handle is highlighted or dragged, outline the resulting width by height and show both numbers to two decimals. Assigning Width or Height should move its handle, and the viewport bounds should cover everything drawn. Curves already centred on the origin must measure and drag as before.

The measuring half of this widget is sound. The curve is copied into world XY, and width and height come from the sides of its bounding box, so they are right wherever the curve lies in its plane. The trouble starts straight afterwards: both handles begin at WorkPlane.Origin and are pushed half the width along X and the full height along Y. The box's position is kept only for the display bounds, and the handles use only its size.

Take a world XY work plane and a curve spanning 20 to 30 in X and 5 to 9 in Y. Width is 10 and height is 4, which is correct. The horizontal handle lands at (5, 0) and the vertical one at (0, 4), and neither is anywhere near the curve. A user has no way to connect those arrows with the shape they are meant to resize.

Dragging makes it worse, because OnPointPicked measures from the same origin. If the user lines the horizontal handle up with the curve's right edge at x = 30, width becomes 30 times 2, or 60, for a curve that is 10 wide. The arithmetic only holds when the plane origin sits at the middle of the bottom edge of the extents.

That gives me the reference point to use: the middle of the bottom edge of the box, held as a point on the work plane. I call it anchor. It has to be computed in CanPick while the box is still in world XY, because the next step transforms the box back and its Min and Max then stop being plane coordinates. WorkPlane.PointAt turns the two plane coordinates into a world point.

For the example the anchor is (25, 5), so the handles go to (30, 5) and (25, 9), on the right and top limits of the curve. Dragging the horizontal handle to x = 32 gives a distance of 7 and a width of 14. For a curve from -5 to 5 in X and 0 to 4 in Y the anchor is the origin itself, the handles stay at (5, 0) and (0, 4), and every drag yields the value it yields today.

I considered anchoring at the lower left corner, which would let the horizontal handle travel the full width without doubling. That would change the meaning of a drag for centred curves, though, since the present convention grows the width evenly to both sides. Keeping the half-width convention and moving only its reference point is the compatible choice.

The guides built in OnMouseHover must move too. They start at the plane origin and run fifty times the current size, and a picked handle is placed on them. If they stayed put, the first drag would pull the handle straight back to the old axis. Starting them at the anchor is enough, and I leave the factor of fifty alone. A size dragged to exactly zero still produces a guide of no length, as it does now; that is a separate matter.

The second need is feedback. The overlay draws two dotted guide lines, a point and two arrows, and none of them states a size or shows the resulting extents. I want a dotted rectangle and a number beside each arrow, in the arrow's own colour. The rectangle can be derived from the anchor and the two handle points alone, so it follows the drag without any state of its own. For the drag to 14 it runs from x = 18 to 32 and y = 5 to 9.

Drawing this permanently would be noisy, because the ring designer has three of these widgets alive together. I limit it to when IsToolActive or isActive is true. The first covers a selected handle. The second presumably marks a drag whose result has not yet been reported, so the proposed size should stay in view until ValueChanged goes out. I draw the outline before the arrows so that the arrows remain on top.

For the numbers I project the arrow tip to the screen and centre the text a fixed number of pixels above it. An offset in model units would drift far away when zoomed in and collapse onto the arrow when zoomed out. Two decimals keep the text steady during a drag. Only the text is rounded; Width and Height keep full precision, which matters because the ring designer copies them into its parameters.

The setters need attention once a number and an outline appear together. Assigning Width today stores the value and leaves the handle where it was. With width 10 and an assignment of 20, the readout would say 20.00 beside an outline 10 wide, and the next vertical pick would recompute width from the unmoved handle and put it back to 10. Having each setter place the handles again keeps all three in agreement. It does not raise ValueChanged or force a redraw, so an assignment stays as quiet as it is now.

The clipping bounds have a related fault. OnCalculateBoundingBox adds the axis vectors, offset by 2, as though they were positions. In world XY those are (3, 2, 2) and (2, 3, 2), whatever the location of the curve. For the centred curve the horizontal arrow tip is at (6, 0), outside the 5 that the box and handle reach, so the tip can be clipped; for distant work the same points stretch the bounds back to the world origin. I replace them with the real arrow tips and the outline corners, and the corners also enclose the anchor.

On the public side, the constructors, SetCurveAndPlane, ValueChanged and the types of Width and Height keep their shape, so the ring designer compiles and reads its values as before. What it may notice is handle placement and drag results if a ring curve is off centre in its plane. Whether any of them is still has to be checked, but the measured values before a drag do not depend on it.

A test should pin the off-centre curve: measured size 10 by 4, handles at (30, 5) and (25, 9), and 14 after a pick at x = 32. It should repeat this with a rotated, shifted plane, and check that the centred curve gives identical handles and values. Assigning Width and then picking the vertical handle should leave the assigned width intact. The overlay itself probably has to be checked by eye, at a few zoom levels.

@@ -1,10 +1,13 @@
 /*
  * A viewport widget that measures a curve's extent along a work plane's axes and lets the user
  * drag two arrow handles to change a width and a height. CanPick maps the curve into world XY and
- * reads width and height off its bounding box. It then places the horizontal handle at half the
- * width along the plane's X axis and the vertical handle at the full height along Y. A left-button
- * hover builds a guide line for each selected handle, and picking slides the handle along it,
- * recomputing both values. The next mouse down raises ValueChanged once if a drag was under way.
+ * reads width and height off its bounding box. The middle of the box's bottom edge becomes the
+ * anchor: the horizontal handle sits half the width from it along the plane's X axis and the
+ * vertical handle the full height from it along Y. A left-button hover builds a guide line for
+ * each selected handle, and picking slides the handle along it, recomputing both values. While a
+ * handle is selected or a drag is pending, the resulting extents are outlined and both values are
+ * written next to their arrows. The next mouse down raises ValueChanged once if a drag was under
+ * way.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,13 @@
 		private BoundingBox boundingBox;
 		private LineCurve horizontalGuide;
 		private LineCurve verticalGuide;
+		// The middle of the bottom edge of the curve's extents, on the work plane. Both handles are
+		// measured from here.
+		private Point3d anchor;
+		// The readouts are centered this many pixels above the arrow tips.
+		private const int ReadoutOffset = 14;
+		private const int ReadoutHeight = 12;
+		private const string ReadoutFormat = "0.00";
 		private BoundingBoxDimension() : base()
 		{
 		}
@@ -52,6 +62,8 @@
 			set
 			{
 				width = value;
+				// The handle follows, so the outline and the readout agree.
+				PlaceHandles();
 			}
 		}
 		protected double height;
@@ -64,6 +76,7 @@
 			set
 			{
 				height = value;
+				PlaceHandles();
 			}
 		}
 
@@ -80,17 +93,42 @@
 			boundingBox = copy.GetBoundingBox(true);
 			this.width = boundingBox.Min.DistanceTo(new Point3d(boundingBox.Max.X, boundingBox.Min.Y, boundingBox.Min.Z));
 			this.height = boundingBox.Min.DistanceTo(new Point3d(boundingBox.Min.X, boundingBox.Max.Y, boundingBox.Min.Z));
+			// The anchor is read while the box is still in world XY, where its corners are plane
+			// coordinates. A curve spanning 20 to 30 along X and 5 to 9 along Y is anchored at 25, 5.
+			anchor = WorkPlane.PointAt((boundingBox.Min.X + boundingBox.Max.X) / 2.0, boundingBox.Min.Y);
 			// The box is mapped back into the work plane so OnCalculateBoundingBox can include it.
 			boundingBox.Transform(Transform.PlaneToPlane(Plane.WorldXY, WorkPlane));
+			PlaceHandles();
+			return true;
+		}
+
+		// Puts both handles where the current width and height say they belong.
+		private void PlaceHandles()
+		{
 			Vector3d xAxis = WorkPlane.XAxis;
 			xAxis.Unitize();
 			Vector3d yAxis = WorkPlane.YAxis;
 			yAxis.Unitize();
-			horizontalPoint = WorkPlane.Origin;
-			verticalPoint = WorkPlane.Origin;
-			horizontalPoint.Transform(Transform.Translation(xAxis * width / 2.0));
-			verticalPoint.Transform(Transform.Translation(yAxis * height));
-			return true;
+			horizontalPoint = anchor + xAxis * (width / 2.0);
+			verticalPoint = anchor + yAxis * height;
+		}
+
+		// Returns the corners of the extents the handles currently describe, starting at the bottom
+		// left and going around. The width grows evenly to both sides of the anchor, the height
+		// only upwards.
+		private Point3d[] GetOutlineCorners()
+		{
+			Vector3d halfWidth = horizontalPoint - anchor;
+			Vector3d fullHeight = verticalPoint - anchor;
+			Point3d bottomLeft = anchor - halfWidth;
+			Point3d bottomRight = anchor + halfWidth;
+			return new Point3d[]
+			{
+				bottomLeft,
+				bottomRight,
+				bottomRight + fullHeight,
+				bottomLeft + fullHeight
+			};
 		}
 
 		public bool SetCurveAndPlane(Curve inputCurve, Plane plane)
@@ -153,9 +191,9 @@
 				this.verticalGuide.ClosestPoints(PickLine.ToNurbsCurve(), out this.verticalPoint, out linePoint);
 			}
 			// The horizontal handle sits at half the width, so doubling its distance from the
-			// origin gives the full width; distances are unsigned.
-			this.width = this.WorkPlane.Origin.DistanceTo(this.horizontalPoint) * 2.0;
-			this.height = this.WorkPlane.Origin.DistanceTo(this.verticalPoint);
+			// anchor gives the full width; distances are unsigned.
+			this.width = this.anchor.DistanceTo(this.horizontalPoint) * 2.0;
+			this.height = this.anchor.DistanceTo(this.verticalPoint);
 			this.NeedsRedraw = true;
 		}
 		protected Curve curve;
@@ -167,13 +205,13 @@
 			}
 			if (this.horizontalSelected)
 			{
-				// The guide runs from the origin fifty times the current width along the plane's X
+				// The guide runs from the anchor fifty times the current width along the plane's X
 				// axis, giving the handle room to slide.
-				this.horizontalGuide = new LineCurve(new Line(WorkPlane.Origin, WorkPlane.XAxis * width * 50.0));
+				this.horizontalGuide = new LineCurve(new Line(anchor, WorkPlane.XAxis * width * 50.0));
 			}
 			if (this.verticalSelected)
 			{
-				this.verticalGuide = new LineCurve(new Line(WorkPlane.Origin, WorkPlane.YAxis * height * 50.0));
+				this.verticalGuide = new LineCurve(new Line(anchor, WorkPlane.YAxis * height * 50.0));
 			}
 			if (this.horizontalSelected || this.verticalSelected)
 			{
@@ -188,8 +226,15 @@
 			BoundingBox box = new BoundingBox(boundingBox.Min, boundingBox.Max);
 			box.Union(horizontalPoint);
 			box.Union(verticalPoint);
-			box.Union(new Point3d(WorkPlane.XAxis.X + 2.0, WorkPlane.XAxis.Y + 2.0, WorkPlane.XAxis.Z + 2.0));
-			box.Union(new Point3d(WorkPlane.YAxis.X + 2.0, WorkPlane.YAxis.Y + 2.0, WorkPlane.YAxis.Z + 2.0));
+			// The arrows reach one axis length past their handles.
+			box.Union(horizontalPoint + WorkPlane.XAxis);
+			box.Union(verticalPoint + WorkPlane.YAxis);
+			// The outline can be larger than the curve during a drag. Its corners also enclose the
+			// anchor.
+			foreach (Point3d corner in GetOutlineCorners())
+			{
+				box.Union(corner);
+			}
 			// Bounds are only added once a curve is set.
 			if (curve != null)
 			{
@@ -198,15 +243,41 @@
 		}
 		protected override void OnDrawOverlay(object sender, DrawEventArgs args)
 		{
-			args.Display.DrawDottedLine(new Line(WorkPlane.Origin, horizontalPoint), GumballColors.Guide);
-			args.Display.DrawDottedLine(new Line(WorkPlane.Origin, verticalPoint), GumballColors.Guide);
-			args.Display.DrawPoint(WorkPlane.Origin, GumballColors.Guide);
+			args.Display.DrawDottedLine(new Line(anchor, horizontalPoint), GumballColors.Guide);
+			args.Display.DrawDottedLine(new Line(anchor, verticalPoint), GumballColors.Guide);
+			args.Display.DrawPoint(anchor, GumballColors.Guide);
+			// The extents are only shown while a handle is selected or a drag is still to be
+			// reported, and are drawn first so the arrows stay on top.
+			if (IsToolActive || isActive)
+			{
+				DrawExtents(args.Display);
+			}
 			// Each arrow starts at its handle and points along the plane axis, with a different
 			// color while selected.
 			args.Display.DrawArrow(new Line(verticalPoint, WorkPlane.YAxis), verticalSelected ? GumballColors.VerticalSelected : GumballColors.Vertical);
 			args.Display.DrawArrow(new Line(horizontalPoint, WorkPlane.XAxis), horizontalSelected ? GumballColors.HorizontalSelected : GumballColors.Horizontal);
 		}
 
+		// Outlines the current width by height and writes both values next to their arrows.
+		private void DrawExtents(DisplayPipeline display)
+		{
+			Point3d[] corners = GetOutlineCorners();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				display.DrawDottedLine(new Line(corners[i], corners[(i + 1) % corners.Length]), GumballColors.Guide);
+			}
+			DrawReadout(display, height, verticalPoint + WorkPlane.YAxis, verticalSelected ? GumballColors.VerticalSelected : GumballColors.Vertical);
+			DrawReadout(display, width, horizontalPoint + WorkPlane.XAxis, horizontalSelected ? GumballColors.HorizontalSelected : GumballColors.Horizontal);
+		}
+
+		private void DrawReadout(DisplayPipeline display, double value, Point3d arrowTip, System.Drawing.Color color)
+		{
+			// The offset is applied in screen space so the text keeps its distance at any zoom.
+			Point2d screenTip = display.Viewport.WorldToClient(arrowTip);
+			Point2d textPoint = new Point2d(screenTip.X, screenTip.Y - ReadoutOffset);
+			display.Draw2dText(value.ToString(ReadoutFormat), color, textPoint, true, ReadoutHeight);
+		}
+
         protected bool horizontalSelected;
         protected bool verticalSelected;
     }
